The scale-order class carries a lot of leftover bookkeeping that makes it hard to follow. Confirming an operation juggles several local variables that never change or only copy values already held elsewhere. It also checks conditions that are always true, and the comments have to explain that they are always true. The same "log only when logging is on" guard is repeated in every method. Looking up an order and choosing which order to print take more steps than the logic needs. The class should read plainly, with every result, message, log line and lookup exactly as it is today.

ConfirmaOperacao declares xRetorno, xMensagem, xContinuar and xIdPedido before calling TrataDados. Three of them are scaffolding. xRetorno starts at 0 and is never assigned again. xContinuar starts at true and is never assigned again. xMensagem receives result.alerta on the line right after MensagensRetorno receives the same value. The code then checks xRetorno == 0 and, inside that check, assigns xMensagem back to MensagensRetorno. That assignment does nothing, because the property already holds the same string. The code also tests xContinuar as the first operand of the Comanda condition, where it is always true. The comments admit this: one says xRetorno is still 0 at that point, so the reader has to prove to themselves that a branch is unconditional.

My plan is to drop those locals and use the values directly. Sucesso and MensagensRetorno come from the result as they do now. IdPedido takes result.idMesa after the failure check instead of going through xIdPedido. The Comanda condition loses the always-true xContinuar term and the redundant parentheses. The final block becomes a plain log of MensagensRetorno, which is the same string xMensagem held. The comment above it changes to say that every successful call logs the alert it has already stored.

One detail needs attention. Today idMesa is read into xIdPedido before the !Sucesso check. After the change it is read only once the call has succeeded. On the failure path that value was never used, because the early return skips the assignment to IdPedido. result is probably a plain data object whose idMesa has no side effects, so reading it later changes nothing. The early return still leaves IdPedido at whatever it was, and the finally block still calls LocalizaPedido with exibirMenssagem false. That comment and that flow stay as they are.

The second source of noise is the logging guard. Each catch block, and the success path of ConfirmaOperacao, repeats "if Configuracoes.LogAtivo then Log.SalvarLogDia with MensagensBalanca.PREFIXO_LOG". That makes five copies of the same two lines, differing only in the message. I am moving that pair into one private static method that takes the message. Every site then calls it. The condition, the prefix and the texts ("FALHA AO CONFIRMAR A OPERAÇÃO. Motivo: ", "FALHA AO GERAR O PEDIDO AVULSO. Motivo: ", "FALHA AO IMPRIMIR Motivo: " and RETORNO_PEDIDO_NAO_LOCALIZADO) stay exactly as they are. The header still holds true, because exceptions are still only logged when LogAtivo is set. This moves existing behaviour into one place and adds no logging.

I could fold the whole try/catch pattern into a wrapper that takes a delegate, but that would hide the early return in ConfirmaOperacao and the bool results of ImprimePedido. It would also change how the finally block reads. A helper for the one repeated guard is the smallest thing that removes the duplication and leaves the control flow visible.

LocalizaPedido builds xIdPedido through a zero initialisation followed by an if/else on idPedido.HasValue. The null-coalescing operator says the same thing in one line. idPedido ?? Convert.ToInt32(ComandoDados) evaluates the conversion only when idPedido is null, so a non-numeric ComandoDados still throws only on that path and still reaches the catch. The unused result variable from BuscarPedidosDados can go too, since nothing reads it. The call itself stays. The exibirMenssagem parameter is left in place because callers pass it and the signature must not change.

ImprimePedido sets idPedido to 0 and overwrites it on the next line. I am declaring it directly from the IdPedido == 0 ? IdUltimoPedido : IdPedido expression. The fallback comment with IdPedido 0 and IdUltimoPedido 57 stays accurate. The mode-0 early return is untouched.

Two examples make the equivalence concrete. Take a successful confirmation: TrataDados returns sucesso true, alerta "OK" and idMesa 12, and ComandoDados contains the comanda prefix and is not COMANDA_VAZIA. Today Sucesso becomes true, MensagensRetorno "OK" and IdPedido 12, Comanda takes ComandoDados, "OK" is logged if LogAtivo is set, and the finally block calls LocalizaPedido(12, true). After the change every one of those values and calls is identical. Now take a failure with IdPedido already 7 and a result of sucesso false and alerta "X". Both versions give Sucesso false and MensagensRetorno "X", leave IdPedido at 7, log nothing on that path, and call LocalizaPedido(7, false).

For LocalizaPedido, a call with no idPedido and ComandoDados "15" looks up 15 in both versions. A call with idPedido 3 looks up 3 regardless of ComandoDados. With ComandoDados "abc" and no idPedido, both throw in the conversion and log RETORNO_PEDIDO_NAO_LOCALIZADO when logging is on. A null ComandoDados converts to 0 under Convert.ToInt32 in both versions.

The public surface does not change: IdPedido, IdUltimoPedido, Comanda, ComandoDados, MensagensRetorno, Sucesso and the five public methods keep their names and signatures. The window's use of ConfirmaOperacao, PedidoAvulso, ImprimePedido and Limpar, and its checks on IdPedido, Sucesso and Comanda, keep working unchanged. Tests should pin down several things. On success, MensagensRetorno equals the alert and is logged once. On failure, IdPedido is unchanged and the lookup runs with the message flag off. Comanda is set only when IdPedido is positive, the prefix is present and the text is not COMANDA_VAZIA. ImprimePedido prints IdUltimoPedido when IdPedido is 0. Nothing is written to the log when LogAtivo is false.

@@ -30,22 +30,16 @@
         {
             try
             {
-                int xIdPedido = 0;
-
                 // With no idPedido, the number is parsed from ComandoDados; a non-numeric value
                 // throws and only reaches the logging catch.
-                if (!idPedido.HasValue)
-                    xIdPedido = Convert.ToInt32(ComandoDados);
-                else
-                    xIdPedido = idPedido.Value;
+                int xIdPedido = idPedido ?? Convert.ToInt32(ComandoDados);
 
                 var service = new clPedidoService();
-                var result = service.BuscarPedidosDados(xIdPedido);
+                service.BuscarPedidosDados(xIdPedido);
             }
             catch
             {
-                if (Configuracoes.LogAtivo)
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, MensagensBalanca.RETORNO_PEDIDO_NAO_LOCALIZADO);
+                RegistraLog(MensagensBalanca.RETORNO_PEDIDO_NAO_LOCALIZADO);
             }
         }
         /// <summary>
@@ -59,12 +53,7 @@
 
             try
             {
-                int xRetorno = 0;
-                string xMensagem = string.Empty;
-                bool xContinuar = true;
                 Sucesso = false;
-                int xIdPedido = 0;
-
                 MensagensRetorno = string.Empty;
 
                 var service = new clPedidoService();
@@ -74,8 +63,6 @@
                 
                 Sucesso = result.sucesso;
                 MensagensRetorno = result.alerta;
-                xMensagem = result.alerta;
-                xIdPedido = result.idMesa;
 
                 if (!Sucesso)
                 {
@@ -85,27 +72,19 @@
                     return;
                 }
 
-                IdPedido = xIdPedido; //Id do pedido de balança
+                IdPedido = result.idMesa; //Id do pedido de balança
 
                 // Comanda takes the command text only when an order exists, the text contains the
                 // configured comanda prefix, and the text is not the empty-comanda constant.
-                if (xContinuar && (IdPedido > 0) && ComandoDados.IndexOf(Configuracoes.PrefixoComanda) > -1 && !ComandoDados.Equals(MensagensBalanca.COMANDA_VAZIA))
+                if (IdPedido > 0 && ComandoDados.IndexOf(Configuracoes.PrefixoComanda) > -1 && !ComandoDados.Equals(MensagensBalanca.COMANDA_VAZIA))
                     Comanda = ComandoDados;
 
-                // xRetorno is still 0 here, so each successful call stores and logs the service
-                // alert.
-                if (xRetorno == 0)
-                {
-                    MensagensRetorno = xMensagem;
-
-                    if (Configuracoes.LogAtivo)
-                        Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, xMensagem);
-                }
+                // Each successful call logs the service alert already stored in MensagensRetorno.
+                RegistraLog(MensagensRetorno);
             }
             catch (Exception ex) 
             {
-                if (Configuracoes.LogAtivo)
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA AO CONFIRMAR A OPERAÇÃO. Motivo: " + ex.Message);
+                RegistraLog("FALHA AO CONFIRMAR A OPERAÇÃO. Motivo: " + ex.Message);
             }
             finally
             {
@@ -148,9 +127,17 @@
             }
             catch (Exception ex)
             {
-                if (Configuracoes.LogAtivo)
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA AO GERAR O PEDIDO AVULSO. Motivo: " + ex.Message);
+                RegistraLog("FALHA AO GERAR O PEDIDO AVULSO. Motivo: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Registra a mensagem no log do dia quando o log estiver ativo
+        /// </summary>
+        private static void RegistraLog(string mensagem)
+        {
+            if (Configuracoes.LogAtivo)
+                Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, mensagem);
         }
         /// <summary>
         /// Imprime o pedido gerado
@@ -163,18 +150,16 @@
                 if (Configuracoes.ModoOperacaoAutoAtendimento == 0)
                     return false;
 
-                var idPedido = 0;
                 // Falls back to the last order: with IdPedido 0 and IdUltimoPedido 57, the service
                 // prints order 57.
-                idPedido = IdPedido == 0 ? IdUltimoPedido : IdPedido;
+                var idPedido = IdPedido == 0 ? IdUltimoPedido : IdPedido;
                 var clPedidoService = new clPedidoService();
                 var result = clPedidoService.ImprimirPedido(idPedido);
                 return result.sucesso;
             }
             catch (Exception ex) 
             {
-                if (Configuracoes.LogAtivo)
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA AO IMPRIMIR Motivo: " + ex.Message);
+                RegistraLog("FALHA AO IMPRIMIR Motivo: " + ex.Message);
 
                 return false;
             }
